Deleting DVRs works only on the single record held in the screen's DVR property, so clearing out several units means loading and deleting them one by one. Please let the screen hand over a selection through `ExcluirDVRs`. Each DVR should lose its camera associations and get its own log entry, as a single deletion does today. One failure must not stop the rest, and the caller must learn which DVRs were not deleted. Refresh the list once at the end, and clear the record on screen only if it was deleted. Single deletion must behave as before.

Today `ExcluirDVR` takes its subject from `View.DVR` and from nowhere else. It passes that property to `dvrDAO.excluir`, then calls `ExcluirAssociacoes`, which reads `View.DVR.CodigoDVR` again, and then passes `View.DVR` to `GravarLog`. Every step is tied to the one record on screen. A caller that wants to remove three units has to push each of them through the screen property and call the method three times, and it gets one yes or no per call.

The need is therefore a deletion that receives its DVRs as an argument. The form only asks `if (_negocios.ExcluirDVR())` and constructs the class with itself as the view, so I leave that method's signature and its boolean meaning alone and add a second public method beside it. `ExcluirDVRs` takes the selected `PRO_DVRDTO` objects and follows the same true or false convention, with an out list naming the DVRs that were not deleted.

I consider looping inside the form over `ExcluirDVR`, since that needs no change here. It is the weaker choice: the form would have to overwrite `View.DVR` for every unit, losing whatever the user has open, and the header comment says that property is cleared after each change anyway. I also consider accepting codes instead of objects, but `excluir` and `GravarLog` both receive the record itself, so codes would force an extra lookup per unit for nothing.

Both methods need the same core: delete the DVR, then try to detach its cameras and only print a failure of that second step. I move that pair into a private `ExcluirComAssociacoes` that takes the DVR. The order and the swallowing of camera errors stay as they are in the present lines, and an exception from `dvrDAO.excluir` still leaves the helper, so `ExcluirDVR` still skips everything else and returns false, as its summary promises.

`GravarLog` stays out of the helper. In `ExcluirDVR` the call keeps its place and its arguments, and the new method makes the same call with the same "CADASTRO - DVR" text, the empty snapshot and the true flag, once per deleted DVR. Keeping it separate also lets the batch tell a failed deletion from a failed log entry, which matters for what it reports back.

`ExcluirAssociacoes` is public and reads the screen, so I keep it with no parameters and have it delegate to a private overload that takes the DVR. The helper uses the overload. Callers of the public form get the same request to `cameraDAO` with the same code, and its remark that `View.DVR` must still be set stays true.

For reporting, I fill `naoExcluidos` with the whole selection at the start and remove each DVR as soon as its deletion returns. That way the list holds exactly what is left, whatever goes wrong later. If the log entry throws after the deletion, the DVR is already off the list, yet the result is still false, so the caller knows something failed without being told that a deleted unit still exists. Collecting failures in the catch would get that case wrong.

Take a selection with codes 3, 7 and 7, with DVR 7 open on screen, where deleting 3 throws. Under the present lines the only thing that can be deleted is the open record: `ExcluirDVR` removes 7, and 3 needs a separate round through the screen. Under the new lines the repeated 7 is reduced to one, 3 fails and is printed, 7 is deleted, detached and logged, `naoExcluidos` contains only 3, the method returns false, and `View.DVR` becomes null because 7 was the open record. With 9 open instead, the outcome is the same except that the method leaves 9 in place.

The repeated code deserves its own handling because a second deletion of the same record might throw, or might produce a second log entry, and neither reflects what happened. Grouping by `CodigoDVR` and taking the first of each group settles that. The `ToList` after it also matters: a form may well pass a query over its current rows, and I want the selection fixed before anything is deleted or refreshed.

I read `View.DVR` once before the loop and compare codes rather than references, since the open record and the selected row may be different objects for the same DVR. The list is refreshed a single time after the loop through `RetornaListaDVRs`, and the screen is cleared after that. If the refresh itself throws, the outer catch prints the message and returns false, while `naoExcluidos` still tells the truth about the deletions. An empty selection deletes nothing, refreshes the list and returns true.

Other files need no change for this to compile, though the form has to offer multiple selection before users benefit, and that is separate work. In this file, the new `List` and `IEnumerable` types need `System.Collections.Generic`, and the header comment should mention the new path, because its statement that `View.DVR` is cleared afterwards does not hold for every batch.

Tests would need the two DAOs replaced or a scratch database, as the class probably creates them itself. The cases worth pinning are the 3, 7, 7 selection above with its false result and single leftover, a camera failure that still counts as deleted, a log failure that returns false with an empty leftover list, and an unrelated open record that survives. One check on `ExcluirDVR` should also confirm that it still deletes, detaches and logs the open record in that order.

@@ -2,12 +2,14 @@
  * Business logic for the DVR registration screen: it loads all DVRs, saves and deletes PRO_DVRDTO
  * records, logs each change under the logged-in user's name and clears View.DVR afterwards. Unlike
  * the other devices, deleting a DVR goes through PRO_CameraDAO to drop camera associations instead
- * of removing route links.
+ * of removing route links. Several DVRs can also be deleted in one call, which reloads the list once
+ * and clears View.DVR only when the record on screen was among those deleted.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,24 @@
         }
 
         /// <summary>
+        /// Deletes the given DVR and then detaches its cameras. Only the camera step swallows its
+        /// exceptions; a failure deleting the DVR goes to the caller.
+        /// </summary>
+        private void ExcluirComAssociacoes(PRO_DVRDTO dvr)
+        {
+            dvrDAO.excluir(dvr);
+
+            try
+            {
+                ExcluirAssociacoes(dvr);
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+            }
+        }
+
+        /// <summary>
         /// A failure detaching cameras is printed and ignored; a failure deleting the DVR itself
         /// skips everything else and returns false.
         /// </summary>
@@ -78,16 +98,7 @@
         {
             try
             {
-                dvrDAO.excluir(View.DVR);
-
-                try
-                {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception e)
-                {
-                    Debug.Print(e.Message);
-                }
+                ExcluirComAssociacoes(View.DVR);
 
                 GravarLog(View.DVR, UsuarioLogado.NomeUsuario, "CADASTRO - DVR", "", true);
 
@@ -104,12 +115,68 @@
         }
 
         /// <summary>
+        /// Deletes every DVR in the selection, going on after a failure. naoExcluidos receives the
+        /// ones that were not deleted; the result is true only when every deletion and log entry
+        /// succeeded. View.DVR is cleared only if its record was deleted.
+        /// </summary>
+        public bool ExcluirDVRs(IEnumerable<PRO_DVRDTO> dvrs, out List<PRO_DVRDTO> naoExcluidos)
+        {
+            naoExcluidos = new List<PRO_DVRDTO>();
+
+            try
+            {
+                List<PRO_DVRDTO> selecionados = dvrs.GroupBy(d => d.CodigoDVR).Select(g => g.First()).ToList();
+                PRO_DVRDTO dvrEmTela = View.DVR;
+                bool limparTela = false;
+                bool sucesso = true;
+
+                naoExcluidos.AddRange(selecionados);
+
+                foreach (PRO_DVRDTO dvr in selecionados)
+                {
+                    try
+                    {
+                        ExcluirComAssociacoes(dvr);
+                        naoExcluidos.Remove(dvr);
+                        limparTela |= dvrEmTela != null && dvrEmTela.CodigoDVR == dvr.CodigoDVR;
+
+                        GravarLog(dvr, UsuarioLogado.NomeUsuario, "CADASTRO - DVR", "", true);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Print(e.Message);
+                        sucesso = false;
+                    }
+                }
+
+                RetornaListaDVRs();
+
+                if (limparTela)
+                {
+                    View.DVR = null;
+                }
+
+                return sucesso;
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks the camera DAO to drop associations with this DVR's code; View.DVR must still be
         /// set.
         /// </summary>
         public void ExcluirAssociacoes()
         {
-            cameraDAO.excluirAssociacaoDVR(View.DVR.CodigoDVR);
+            ExcluirAssociacoes(View.DVR);
+        }
+
+        private void ExcluirAssociacoes(PRO_DVRDTO dvr)
+        {
+            cameraDAO.excluirAssociacaoDVR(dvr.CodigoDVR);
         }
     }
 }
